Cancelling works the same way in the plain dialog and the text dialog, but each one spells out the whole behaviour for itself: the cancel event, the cancel button, and the rule for when the dialog is disposed. Only one of them explains that rule, and the other just refers back to it. A later fix to cancelling could easily reach one kind of dialog and miss the other. Cancel behaviour should be stated and explained in a single place that both dialogs use, with nothing changing for callers or for the person using the app.

Both dialog builders contain the same cancel block. When btnCancel has text, they subscribe to CancelEvent so that cancelling without the button still runs cancelAction, then call SetButton with a handler that runs cancelAction and disposes the dialog, but only if the action is non-null. The statements match one for one. Only the comments differ: ShowDialog explains the reasons, while ShowTextDialog has a single line that points back to ShowDialog.

This block is worth sharing because it carries three rules that are easy to break by accident. Nothing is attached when the text is null or empty. Cancelling by the back key runs the action but does not dispose. Clicking the button disposes only after a real action has run. With two copies, someone who adjusts one of these rules has to remember the other copy, and the compiler will not help if they forget.

I will move the block into a private static method, AddCancelButton, which takes the alert, the button text and the action. It needs nothing from the instance, since the dialog already exists by the time cancelling is wired, so static fits. Each builder then makes one call at the point where its block stands now, after the message is set and before the accept button, so the order of setup on the alert stays as it is.

One alternative is to route one builder through the other, or to fold both into a single method with an optional text field. That would mix the plain dialog with textChanged handling it has no use for. Another is to share only the small piece that runs an action and then disposes. That would leave the CancelEvent subscription and the empty-text check duplicated, and those are the parts a reader is most likely to overlook. The message guards just above are also alike, but they are plain setters with no rule behind them, and the accept button is each builder's own concern, so I leave both alone.

Take btnCancel "Close" with a non-null cancelAction. Today a click on the button runs the action and disposes the alert, and the back key runs the action through CancelEvent without disposing. Afterwards the same two handlers are attached to the same alert, so both paths give the same result. With btnCancel "Close" and a null cancelAction, the event handler does nothing and the click skips both the call and the Dispose, before and after alike.

Now take an empty btnCancel with a non-null cancelAction. Today the whole block is skipped, so there is no button and the action never runs, even if the user backs out. In the new method the check is turned round into an early return, and null or empty text still leaves before anything is attached. I keep that deliberately. Running the action without a button might look reasonable, but it would change what callers get, and this work is only about having one copy.

The comments need some care. The explanations of the back key and of the null action move with the code into the shared method. The remark in ShowTextDialog that begins with "As in ShowDialog" would point at code that no longer stands there, so I keep only its useful half: cancelling does not pass the typed text to textChanged. A short comment above the new method says that both dialogs use it and that without a button text cancelling is not wired at all.

Nothing public changes. The program registers a DroidNotificator, built without arguments, as the INotificator singleton, and a private static method affects neither the constructor nor the interface. A test on a device or emulator should cover both kinds of dialog with the same cases: a button click with an action, a back-key cancel with an action, a click with a null action, and an empty button text. In each case it should check how often the action runs, and that the two kinds agree.

@@ -106,23 +106,7 @@
 				{
 					alert.SetMessage(message);
 				}
-				if (!String.IsNullOrEmpty(btnCancel))
-				{
-					// Cancelling the dialog without the button, for example with the back key,
-					// also runs cancelAction. This handler exists only when a cancel button text
-					// was given.
-					alert.CancelEvent += (s, e) => cancelAction?.Invoke();
-					alert.SetButton(btnCancel, (sender, e) =>
-					{
-						// The dialog is disposed only after a non-null action runs; with a null
-						// action the click just closes the dialog.
-						if (cancelAction != null)
-						{
-							cancelAction();
-							alert.Dispose();
-						}
-					});
-				}
+				AddCancelButton(alert, btnCancel, cancelAction);
 				if (!String.IsNullOrEmpty(btnAccept))
 				{
 					alert.SetButton2(btnAccept, (sender, e) =>
@@ -158,19 +142,8 @@
 				{
 					alert.SetMessage(message);
 				}
-				if (!String.IsNullOrEmpty(btnCancel))
-				{
-					// As in ShowDialog, cancelling never passes the typed text to textChanged.
-					alert.CancelEvent += (s, e) => cancelAction?.Invoke();
-					alert.SetButton(btnCancel, (sender, e) =>
-					{
-						if (cancelAction != null)
-						{
-							cancelAction();
-							alert.Dispose();
-						}
-					});
-				}
+				// Cancelling never passes the typed text to textChanged.
+				AddCancelButton(alert, btnCancel, cancelAction);
 				if (!String.IsNullOrEmpty(btnAccept))
 				{
 					alert.SetButton2(btnAccept, (sender, e) =>
@@ -192,6 +165,28 @@
 			});
 		}
 		
+		// Shared by both dialogs. Without a button text, cancelling is not wired at all.
+		private static void AddCancelButton(AlertDialog alert, string btnCancel, Action cancelAction)
+		{
+			if (String.IsNullOrEmpty(btnCancel))
+			{
+				return;
+			}
+			// Cancelling the dialog without the button, for example with the back key, also runs
+			// cancelAction.
+			alert.CancelEvent += (s, e) => cancelAction?.Invoke();
+			alert.SetButton(btnCancel, (sender, e) =>
+			{
+				// The dialog is disposed only after a non-null action runs; with a null action
+				// the click just closes the dialog.
+				if (cancelAction != null)
+				{
+					cancelAction();
+					alert.Dispose();
+				}
+			});
+		}
+
 		public void ShowWifiSettings()
 		{
 			// Starts the system Wi-Fi settings screen by its intent action string, from the top
